The level select screen has no quick way back into play. A player who returns to it must scan the grid for the furthest open level of the animal they picked. The saved flags already record which levels are open, but that knowledge lives only inside the long lock pass that hides lock overlays. I want a single entry point that a "play" button can call. It should start the selected animal's highest unlocked level, fall back to level 1 when there is no progress, and behave exactly like picking that level by hand.

Today the screen works in one direction only. Awake reads the "animal" preference into animalname. It walks a long if/else chain with one branch per animal and, inside the matching branch, deactivates each LevelsLocked entry whose "<prefix>_n" flag is exactly 1, for n from 2 to 14. SelectLevelNo then takes whatever number a button passes in. It shows s1, stores it under "level_no", asks AdsManager for an interstitial and loads "Round 3". Nothing on the screen can choose a level by itself. The only way into a level is a button wired to a fixed number.

The real obstacle to a "continue" feature is that the mapping from the selection string to the flag prefix is not stored anywhere. It is spread across the branch conditions and the string literals inside each branch. For eleven animals the two agree. For "zeb" the branch reads "zebra_2" through "zebra_14", and the comment there already points this out. Any code outside Awake that wants to read progress would have to rebuild that mapping.

I will resolve the prefix once, in Awake, right after animalname is read, and keep it in a private field. A small static mapping method turns the selection string into the prefix. It lists the same twelve names the branch chain tests, returns "zebra" for "zeb", and returns null for anything else. Because it uses a string switch, matching stays ordinal and case-sensitive, just as the == comparisons in the chain are. "Wolf" or "wolf " resolves to null here exactly as it matches no branch there.

On top of that sit two public queries and the entry point itself. IsLevelUnlocked answers for one level. Level 1 is always open, since it has no key and no LevelsLocked entry. Levels 2 through 14 are open only when their flag is exactly 1, the same test the lock pass uses. Anything outside 1 to 14, and any level above 1 when the prefix is null, counts as closed. HighestUnlockedLevel walks from 14 down to 2 and returns the first open level, or 1 if none is open. The continue method simply calls SelectLevelNo with that number.

Routing through SelectLevelNo rather than repeating its steps matters. The order stays the one that method documents: show s1, save "level_no", request the interstitial, load the scene. The ad and the scene name are then not copied into a second place that could drift. It also means the continue path inherits SelectLevelNo's behaviour when AdsManager.Instance is null, rather than handling it differently.

I considered replacing the whole branch chain with a loop over the resolved prefix, since the new field makes that possible. It is tempting because the hippo branch tests "hippo_6" three times and the sheep branch repeats its checks for 7 through 14. Those repeats only deactivate the same objects again and change nothing observable. Rewriting the lock pass is a separate change with its own risk to the scene's lock display, so I leave the chain as it is. The new code reads each flag at most once, so those duplicates do not leak into it.

The cost of leaving the chain is that the animal names now appear twice, once in the branch conditions and once in the mapping method. I will say so in the comments where a future editor is most likely to look. The "zeb" branch comment will note that the mapping method repeats its prefix rule. The cow branch comment, which explains that an unlisted name leaves every entry untouched, will also note that such a name makes the continue path fall back to level 1. The file header will describe the new entry point alongside the existing methods. The animalname summary currently says the value is used only in Awake to pick a branch, so it will now also mention resolving the prefix there. That stays true, because the field is still read nowhere else.

Why the highest open level and not a last-played level? The flags are the only per-animal progress this screen already trusts. Adding a new stored key would mean another piece of saved state that other scenes know nothing about. The highest open level is probably also the level the player has not yet beaten, if another scene sets "<prefix>_n" when level n - 1 is cleared. That still has to be checked against the game scene, but it is the usual pattern for this kind of grid.

Gaps in the flags deserve a thought. The lock pass treats each flag on its own. If "wolf_2" and "wolf_5" are 1 but "wolf_3" and "wolf_4" are 0, entries 0 and 3 are hidden and 1 and 2 stay visible. The downward scan agrees with that: it returns 5, because it checks each level independently instead of stopping at the first closed one. A stored value of 2 or -1 counts as closed in both places, since both compare with == 1.

Timing is safe. The prefix is assigned at the top of Awake, before the branch chain runs, and Unity runs Awake before Start and before any button can be pressed. So by the time a button calls the new method the field is always set, to a prefix or to null. IsLevelUnlocked on its own can be called by other UI at any time after Awake.

Two examples. Suppose "animal" is "zeb", "zebra_2" and "zebra_3" are 1, and nothing higher is saved. Today Awake hides LevelsLocked[0] and [1], and nothing else happens until the player taps a numbered button. With the change, the prefix resolves to "zebra", HighestUnlockedLevel scans 14 down to 4 finding nothing, and returns 3 because "zebra_3" reads 1. The continue button then stores 3 under "level_no" and loads "Round 3", exactly as tapping the level 3 button would. Now suppose "animal" is "Wolf". Today no branch matches and every entry stays as the scene set it. With the change the prefix is null, every level above 1 counts as closed, and continue starts level 1.

Existing callers do not change. SelectLevelNo keeps its signature and body, so a call with 5 still shows s1, stores 5 and loads "Round 3". Start, Update and the whole lock pass keep their behaviour. No key is written that was not written before, and none is read differently. The scene will need a button wired to the new public method, which is scene work outside this class.

A test should pin down several things. It should check the "zeb" to "zebra" mapping through HighestUnlockedLevel with only zebra flags set. It should check the fallback to 1 for an unknown or differently cased name. It should check that a gap such as levels 2 and 5 open gives 5, and that a flag stored as 2 is ignored. It should also check IsLevelUnlocked at the edges: 1 is true, 0 and 15 are false, and 14 follows its flag. One play test should call the continue method after setting a couple of flags and assert that "level_no" holds the expected number, the same way the existing test drives SelectLevelNo.

To keep the bounds readable, I will name the first locked level and the last level as constants, 2 and 14, rather than scatter literals through the new methods. They match the key range the branch chain reads and the 13-entry requirement the LevelsLocked summary states. I will not touch the chain's own literals.

@@ -5,6 +5,8 @@
  * "StartScene" on Escape, and SelectLevelNo shows s1, saves the picked level under "level_no",
  * calls AdsManager for an interstitial and loads "Round 3". PlayerPrefs is the only state shared
  * with other scenes. Awake runs before Start, so the lock pass is finished before the first frame.
+ * ContinueLevel reads the same saved flags to find the selected animal's highest unlocked level
+ * and hands it to SelectLevelNo, so one button can resume play without scanning the grid.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,9 +20,15 @@
 	public GameObject[] LevelsLocked;
 	/// <summary>
 	/// Copy of the "animal" preference, read once in Awake and used only there to pick a single
-	/// branch.
+	/// branch and to resolve progressPrefix.
 	/// </summary>
 	string  animalname;
+	/// <summary>
+	/// Key prefix of the selected animal's progress flags, resolved once in Awake from animalname.
+	/// It differs from the selection string only for "zeb", whose flags use "zebra". Null when the
+	/// selection string matches no known animal.
+	/// </summary>
+	string progressPrefix;
 	/// <summary>
 	/// Each branch tests keys "&lt;prefix&gt;_2" through "&lt;prefix&gt;_14" with GetInt, which
 	/// returns 0 for a key never saved, so levels without saved progress keep their entry active. A
@@ -31,6 +39,8 @@
 		 // The branch chain compares with ==, which is ordinal and case-sensitive, so "Wolf" or
 		 // "wolf " would match nothing.
 		 animalname = PlayerPrefs.GetString ("animal"); 
+		// Resolved before the branch chain so ContinueLevel reads the same flags this pass reads.
+		progressPrefix = ProgressPrefixFor (animalname);
 		// Worked mapping, the same in every branch: "wolf_5" set to 1 gives index 5 - 2 = 3, so
 		// LevelsLocked[3] is deactivated. Level 1 has no key and no array entry.
 		if(animalname == "wolf")
@@ -127,7 +137,8 @@
 		else if(animalname == "zeb")
 		{
 			// The selection string for this branch is "zeb", while the flags read use the "zebra_"
-			// prefix; "zebra_2" through "zebra_14" map to indices 0 through 12.
+			// prefix; "zebra_2" through "zebra_14" map to indices 0 through 12. ProgressPrefixFor
+			// repeats this mapping, so the two must change together.
 			if (PlayerPrefs.GetInt ("zebra_2") == 1) {
 				LevelsLocked [0].SetActive (false);
 			}
@@ -545,7 +556,7 @@
 		else if(animalname == "cow")
 		{
 			// Cow is the last branch; a selection string not listed in this chain leaves all
-			// entries untouched.
+			// entries untouched and makes ContinueLevel fall back to level 1.
 			if (PlayerPrefs.GetInt ("cow_2") == 1) {
 				LevelsLocked [0].SetActive (false);
 			}
@@ -589,6 +600,72 @@
 			
 		
 	}
+	/// <summary>
+	/// First level that has a saved flag and a LevelsLocked entry; level 1 is always open.
+	/// </summary>
+	const int FirstLockedLevel = 2;
+	/// <summary>
+	/// Highest level with a saved flag, matching the "_14" keys read in Awake.
+	/// </summary>
+	const int LastLevel = 14;
+
+	/// <summary>
+	/// Maps a selection string to the prefix of its progress keys, using the same names as the
+	/// branch chain in Awake and the same ordinal, case-sensitive matching. Returns null for a name
+	/// that matches no branch.
+	/// </summary>
+	static string ProgressPrefixFor (string animal)
+	{
+		switch (animal) {
+		case "wolf":
+		case "bear":
+		case "eli":
+		case "lion":
+		case "boar":
+		case "fox":
+		case "hippo":
+		case "rhino":
+		case "stag":
+		case "sheep":
+		case "cow":
+			return animal;
+		case "zeb":
+			return "zebra";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the saved flags let the selected animal play levelNo. Level 1 has no flag and is
+	/// always open; levels 2 through 14 need their flag to be exactly 1, the same test Awake uses.
+	/// Any other number, or any level above 1 when the animal is unknown, counts as closed.
+	/// </summary>
+	public bool IsLevelUnlocked (int levelNo)
+	{
+		if (levelNo == 1) {
+			return true;
+		}
+		if (progressPrefix == null || levelNo < FirstLockedLevel || levelNo > LastLevel) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (progressPrefix + "_" + levelNo) == 1;
+	}
+
+	/// <summary>
+	/// Highest level from 14 down to 2 whose flag is set, or 1 when none is. Each level is checked
+	/// on its own, so a gap in the saved flags does not hide a higher open level.
+	/// </summary>
+	public int HighestUnlockedLevel ()
+	{
+		for (int level = LastLevel; level >= FirstLockedLevel; level--) {
+			if (IsLevelUnlocked (level)) {
+				return level;
+			}
+		}
+		return 1;
+	}
+
 	/// <summary>
 	/// Object kept hidden while the screen is in use and shown only once a level is chosen, just
 	/// before the scene changes.
@@ -654,5 +731,15 @@
 			Application.LoadLevel("Round 3");
 	}
 
+	/// <summary>
+	/// Resumes play for the selected animal at its highest unlocked level. It goes through
+	/// SelectLevelNo, so s1, "level_no", the interstitial and the scene load behave exactly as for a
+	/// level picked by hand. With no saved progress, or an unknown animal, this starts level 1.
+	/// </summary>
+	public void ContinueLevel ()
+	{
+		SelectLevelNo (HighestUnlockedLevel ());
+	}
+
 
 }
